Returning to the academy should open the choice screen once, and the start after that should show the title again. Today that does not always hold. If showing the first screen fails, the stored return marker survives, so every later start heads for the same failing screen. If the app is killed soon after a good start, the marker can also come back from disk and send the user to the choice screen a second time. One return must lead to at most one start on the choice screen, however that start or session ends. Ordinary starts must behave as they do now.

Start reads the string under PREFS_KEY_ACADEMY_TITLE_SOURCE, compares it with one particular source value, and shows either the choice screen or the title. Only after that does it overwrite the key with an empty string, and then it activates input. The comment above the overwrite states the intent: the return to the choice screen is limited to a single start. The code keeps that promise only when everything between the read and the overwrite succeeds and the app later closes normally.

The first hole is the order. ChoiceContainer.Show() runs between reading the key and emptying it. If that call throws, Unity logs the exception and abandons the rest of Start, so the SetString call is never reached. The marker is still in place, the next start reads it again, picks the same branch and fails the same way. A failure that should cost one start becomes one the user cannot leave by reopening the scene.

The second hole is persistence. PlayerPrefs.SetString changes the value in memory, and Unity documents that preferences are written to disk on a normal application quit, with PlayerPrefs.Save there for cases where the app may end earlier. Nothing in Start calls it. On a phone the process is often killed without a clean quit. If the marker has already reached disk by then, which depends on the code that sets it and on when the platform flushes, the emptied value is lost and the old one is back at the next launch. I still have to check how the setting side saves, but this side should not depend on it.

The first hole comes from treating the read and the clear as separate steps with unrelated work between them, the second from never saving the cleared value. I therefore want one private method, TakeTitleSource, that reads the value, empties the key, saves, and returns what it read. Start calls it first and decides from the returned string. By the time any container is touched, the marker is already spent, so nothing Show does can bring it back.

Take the marked value in storage and a choice screen whose Show throws. Under the present lines the comparison is true, Show throws, the key keeps its value, and the next start makes the same comparison with the same result. Under the new lines the key is an empty string before the comparison happens. Show still throws on this start, but the next one reads an empty string, the comparison is false and the title is shown. With a Show that succeeds followed by a killed process, the present lines may find the marked value on disk again, while the new lines have already saved the empty one.

A smaller alternative is to move the SetString line above the if. That alone breaks the feature, because the comparison would then read the emptied key and always show the title, so the value has to be held in a local anyway. Wrapping the screen choice in try and finally would clear the key after a throw, but it leaves a window in which the process can die while the marker is set, and it says less plainly what is meant. Catching the exception and falling back to the title is a different decision: it could leave a half-built choice screen underneath, and it would hide the failure. I let the exception surface exactly as it does today, which also means input activation is still skipped on that one start.

I keep emptying the key instead of deleting it. Other code may read the same key, and an empty string is what it finds today after a start. For the same reason SetString still runs on every start, even when there was nothing to take, so the stored state after Start does not change for anyone who checks whether the key exists. The key name and the compared value also stay as they are.

PlayerPrefs.Save writes all pending preferences, not just this one, and it is a synchronous disk write. Doing that on every scene start would be a cost without a benefit, because in the ordinary case the key is already empty. So I save only when the value taken is not empty. A non-empty value other than the marked one also gets cleared and saved; it leads to the title as it does now, and it should not linger either. Flushing other pending values a little early is harmless as far as I can tell, since they are due to be written anyway.

The comments have to follow the behaviour. The file header describes Start as picking the screen and then clearing the key, which is now the wrong order, and the remark about a single start belongs with the method that enforces it. I also want a short note on the key constant saying that the marker is good for one start and is read only through TakeTitleSource, so that nobody later adds a second plain GetString in this class and reopens the gap.

A play mode test should pin three things. With the marked value set, the choice screen is shown and the key reads as empty afterwards. With a choice container whose Show throws, the key is still empty after Start, and a second start shows the title. With an empty or missing key, the title is shown and the key reads as empty. The saving itself is hard to assert from inside one process, so I would confirm it by hand on a device: return to the academy, kill the app from the system, relaunch, and check that the academy opens on the title.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the academy scene. In Awake it becomes the static instance and turns off
- * multi-touch. In Start it picks the first screen from a PlayerPrefs key, clears that key and
- * activates input through the shared EventActivator. Each frame, pressing Escape logs a back event
- * and runs the title container's back handling.
+ * multi-touch. In Start it takes the title source out of PlayerPrefs, emptying the key before any
+ * screen is shown, then picks the first screen from that source and activates input through the
+ * shared EventActivator. Each frame, pressing Escape logs a back event and runs the title
+ * container's back handling.
  */
 using JalsaTia.Academy.Library;
 using UnityEngine;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the next start of this scene where the user comes from. The value is good for one
+        /// start only, so read it through TakeTitleSource, which empties the key in the same step.
+        /// </summary>
         const string PREFS_KEY_ACADEMY_TITLE_SOURCE = "AcademyTitleSource";
 
         static Root instance;
@@ -64,8 +69,12 @@
 
         void Start()
         {
+            // Taken before any screen is shown. If Show throws, the key is already empty and the
+            // next start does not run into the same screen again.
+            string titleSource = TakeTitleSource();
+
             // グミから戻った場合は選択画面を表示
-            if (PlayerPrefs.GetString(PREFS_KEY_ACADEMY_TITLE_SOURCE) == "Gummi")
+            if (titleSource == "Gummi")
             {
                 ChoiceContainer.Show();
             }
@@ -73,11 +82,28 @@
             {
                 TitleContainer.Show();
             }
-            // Clearing the key limits the return to the choice screen to a single start. The next
-            // start shows the title unless the key is set again.
+
+            Singleton<EventActivator>.Instance.Activate();
+        }
+
+        /// <summary>
+        /// Returns the stored title source and empties its key. This limits the return to the choice
+        /// screen to a single start. The next start shows the title unless the key is set again.
+        /// </summary>
+        string TakeTitleSource()
+        {
+            string titleSource = PlayerPrefs.GetString(PREFS_KEY_ACADEMY_TITLE_SOURCE);
             PlayerPrefs.SetString(PREFS_KEY_ACADEMY_TITLE_SOURCE, string.Empty);
 
-            Singleton<EventActivator>.Instance.Activate();
+            // Unity writes the preferences by itself only on a normal quit. Without this save, an
+            // app that is killed could find the old source again at the next launch. When there was
+            // no source, nothing is lost and the disk write is skipped.
+            if (!string.IsNullOrEmpty(titleSource))
+            {
+                PlayerPrefs.Save();
+            }
+
+            return titleSource;
         }
 
         void Update()
